Extracting the path from a source input gives an empty string when the input is a Windows extended-length path such as \\?\D:\evidence\mail.pst. Such inputs should yield their real path, with any trailing options still dropped, so that sources stored under long paths can be located.

PathFromInput treats the first '?' anywhere in the input as the start of the options, keeps what comes before it and trims trailing backslashes. That works for C:\data\?opt=1, but an extended-length path carries a '?' of its own in the \\?\ prefix. There the first '?' sits at index 2, the slice is two backslashes, and TrimEnd removes both. The caller gets an empty string with no exception, so the failure probably only surfaces later, when something tries to open the path.

The cause is where the search begins, so that is what I want to move. If the input starts with \\?\, the search for '?' begins after those four characters; otherwise it begins at zero as today. Searching for the last '?' looks simpler, but it would cut in the wrong place when the options themselves contain a second '?', and it would still find the prefix when there are no options. Stripping the prefix first would also work, but the returned path would lose the very marker that lets Windows accept a long path, so I keep it in the result.

With \\?\D:\evidence\mail.pst, the present lines return an empty string; the new ones find no '?' from index 4 on and return the input unchanged. With \\?\D:\evidence\?opt=1, the present lines again return an empty string, and the new ones return \\?\D:\evidence. C:\data\?opt=1 still gives C:\data, and an input without any '?' still comes back as it is, trailing backslashes included.

An input that is only the prefix is safe, because IndexOf accepts a start index equal to the string length and returns -1. A null input still throws, now at StartsWith. The comment about inputs without a '?' has to speak of options instead, since a prefixed path now reaches that return too. Tests should pin both prefixed forms, the ordinary path with options, and options holding a second '?'.

@@ -6,6 +6,12 @@
 [DebuggerDisplay("Id: {Id}, InventoryState: {InventoryState}, AnalysisState: {AnalysisState}")]
 public sealed class Source
 {
+    /// <summary>
+    /// Prefix of a Windows extended-length path. Its '?' belongs to the path and does not start the
+    /// options of an input string.
+    /// </summary>
+    private const string ExtendedLengthPrefix = @"\\?\";
+
     /// <summary>
     /// Created only when LooseFiles is first read, so a Source that never touches loose files holds
     /// no list.
@@ -269,16 +275,21 @@
     /// <returns>string.</returns>
     public static string PathFromInput(string input)
     {
-        // Only the first '?' matters, since everything from it onward is discarded. A null input
-        // throws here.
-        if (input.Contains("?"))
+        // The search for options starts after an extended-length prefix. A null input throws here.
+        int searchStart = input.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal)
+            ? ExtendedLengthPrefix.Length
+            : 0;
+
+        // Only the first '?' found matters, since everything from it onward is discarded.
+        int optionsStart = input.IndexOf('?', searchStart);
+        if (optionsStart >= 0)
         {
-            // "C:\data\?opt=1" becomes "C:\data". Trailing backslashes are trimmed only when a '?'
-            // was present.
-            return input[..input.IndexOf('?')].TrimEnd('\\');
+            // "C:\data\?opt=1" becomes "C:\data". Trailing backslashes are trimmed only when
+            // options were present.
+            return input[..optionsStart].TrimEnd('\\');
         }
 
-        // Without a '?' the input is returned unchanged, trailing backslashes included.
+        // Without options the input is returned unchanged, trailing backslashes included.
         return input;
     }
 
